Each time the type selection window is set up again with an update, it jumps back to the first type, even when it shows the same weapon as before. A player who had picked another type has to find and pick it again, and can confirm the wrong one by mistake. Reopening the same weapon should keep the earlier pick while that type is still offered. A different weapon should still start on the first type.

When Init runs with isUpdate true, it stores the item, and CreateBar rebuilds the list. CreateBar then colours every bar against m_MatBarList[0].MyNo, makes that bar m_SelBar, and overwrites m_SelType with its number minus one. Nothing checks whether the incoming item is the weapon that was already on display. The earlier pick is still sitting in m_SelType at that moment, and it is simply thrown away.

The window already remembers what I need, so I don't want a second field or an extra parameter on Init. The manager calls Init(item, isUpdate), and that call should keep working as it stands. Init is the only place where the old m_SelItem and the new item are both at hand, so the comparison belongs there, before the assignment, using itemUniqueNo. If the weapon differs, I set m_SelType to -1; otherwise I leave it alone. CreateBar can then look for the bar whose MyNo is m_SelType + 1 and fall back to the first one. Replaying a click on the old number after the rebuild would be shorter, but it would need its own check for a bar that no longer exists, and it would fill the details panel twice.

Take a weapon whose bars are numbered 3 and 4, where the player has picked number 4, so m_SelType is 3. Calling Init again with that weapon and isUpdate true currently selects bar 3 and sets m_SelType to 2. With the new lines the search finds number 4, m_SelType stays 3, and both the colours and the details follow that bar. If a different weapon comes in, m_SelType becomes -1, the search looks for number 0, nothing matches, and the first bar is chosen as it is today.

Two cases need care. On the very first call there is no previous weapon to compare with, so I require m_MatBarList to hold bars before I read the old item; an empty list counts as a new weapon. The other case is a weapon that comes back after its type has really been changed. It probably keeps its unique number, while the type it now has is probably left out of the bars, so the remembered type has no bar and the first one is used. The colour check has to move after the choice, because it must pass the chosen bar's number instead of the first one's. An empty bar list still fails on the [0] index, exactly as before.

A test should pin down four things: the same weapon keeps its pick, a different weapon starts on the first bar, a remembered type without a bar falls back to the first, and the coloured bar, m_SelType and the details always agree. I leave SetParts as it is, so key focus after a rebuild probably still begins at the top of the list; whether it ought to follow the kept bar should be checked on a device.

@@ -122,6 +122,15 @@
         // below are recomputed. This relies on an earlier call having set m_SelItem.
         if (isUpdate)
         {
+            // The same weapon shown again keeps the type picked before, which is still in m_SelType.
+            // Another weapon, or the first call with no bars yet, forgets it: -1 stands for bar
+            // number 0, which no bar has, so CreateBar falls back to the first bar.
+            bool isSameItem = m_MatBarList.Count > 0 && m_SelItem.itemUniqueNo == item.itemUniqueNo;
+            if (!isSameItem)
+            {
+                m_SelType = -1;
+            }
+
             m_SelItem = item;
             //バー作成
             CreateBar();
@@ -188,18 +197,26 @@
             CreateMaterialBar(ele, cnt, item);
         }
 
-        //背景色チェック
-        foreach (CreateMaterialBar bar in m_MatBarList)
-        {
-            // Passing the first bar's number to every bar marks the first bar as selected,
-            // matching m_SelBar below.
-            bar.BackColorCheck(m_MatBarList[0].MyNo);
-        }
-
         // Indexing [0] requires that at least one bar was created; CreateMaterialBar can return
         // without adding one when the UI object fails to load.
         m_SelBar = m_MatBarList[0];
-        m_SelType = m_MatBarList[0].MyNo - 1;
+        foreach (CreateMaterialBar bar in m_MatBarList)
+        {
+            // The type kept by Init is selected again if it still has a bar.
+            if (bar.MyNo == m_SelType + 1)
+            {
+                m_SelBar = bar;
+            }
+        }
+        m_SelType = m_SelBar.MyNo - 1;
+
+        //背景色チェック
+        foreach (CreateMaterialBar bar in m_MatBarList)
+        {
+            // Passing the selected bar's number to every bar marks only that bar as selected.
+            bar.BackColorCheck(m_SelBar.MyNo);
+        }
+
         SetDispInfo(m_SelBar.BagItem);
 
         m_ScrollBarPanel.ScrollReset(false);
